The status response test only tries two cases, and in both the cloud link, internet check and clock agree: all good, or all bad or unknown. A builder that filled one field from another source, or turned a known "not synchronized" clock into "unknown", would still pass. Mixed states and a clock known to be out of sync should be covered, and the header comment should describe the cases.

The theory ReportsCloudLinkInternetClockAndVersion builds a status from one Sources object and checks that IsConnectedToCloud, InternetConnection and IsTimeSynchronized match the values fed in. There are only two InlineData rows: (true, Online, true) and (false, Offline, null). In both rows the cloud flag and the internet status move together. The clock value is either true or null and is never false. The header comment says the same thing: "the two cases compare connected, online and synchronized with disconnected, offline and an unknown clock state."

That leaves real blind spots. Suppose a builder computed IsConnectedToCloud as "internet is Online". The first row expects true and gets true. The second expects false and gets false. The bug goes unnoticed. Or suppose a builder copied the clock check only when it is true and reported null otherwise. The rows expect true and null and get exactly those, so a clock known to be out of sync would quietly be shown as unknown. These are exactly the mistakes the header claims the test rules out when it says each field is copied from its source.

The fix is more rows in the same theory, not a new test method. The Sources double already takes any combination, and the assertions compare every field with its own input, so new cases cost one line each. I add (true, Offline, false) and (false, Online, false), which pull the cloud link and the internet status apart and bring in the false clock state. I also add (true, Online, null), so an unknown clock appears next to a healthy link and not only when everything is down. A short comment over the mixed rows says why they exist. The header paragraph has to change too: it speaks of "the two cases", which would no longer be true.

Two examples with the flawed builder that derives the cloud flag from the internet status. Today the row (false, Offline, null) expects IsConnectedToCloud false and gets false, so it passes. With the new row (true, Offline, false) the test expects true and the builder returns false, so the failure shows up. With the clock flaw that drops false to null, the new row (false, Online, false) expects IsTimeSynchronized false and gets null, so the test fails there as well. A correct builder passes all five rows. The Version check does not depend on the inputs and behaves the same in every row.

Nothing outside the test changes. I only use the Online and Offline members that the file already uses, and I make no guesses about other members of InternetConnectionStatus. Every row only calls IsConnected, Check and IsTimeSynchronized, so the members that throw NotSupportedException are still never reached. No existing assertion is removed or loosened.

@@ -1,8 +1,11 @@
 /*
  * Builds a status response from one object that serves as the cloud client, the internet check and
  * the clock check. The test verifies that each field is copied from its source and that the
- * version comes from the running release. The two cases compare connected, online and synchronized
- * with disconnected, offline and an unknown clock state.
+ * version comes from the running release. The first two cases compare connected, online and
+ * synchronized with disconnected, offline and an unknown clock state. The mixed cases pair a cloud
+ * link with an offline internet check and the reverse, so a builder that derives one field from
+ * another fails. They also cover a clock known to be out of sync, and an unknown clock next to a
+ * healthy cloud link and internet connection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
         [Theory]
         [InlineData(true, InternetConnectionStatus.Online, true)]
         [InlineData(false, InternetConnectionStatus.Offline, null)]
+        // Mixed states: each field must follow its own source, and false must not turn into null.
+        [InlineData(true, InternetConnectionStatus.Offline, false)]
+        [InlineData(false, InternetConnectionStatus.Online, false)]
+        [InlineData(true, InternetConnectionStatus.Online, null)]
         public void ReportsCloudLinkInternetClockAndVersion(bool connected, InternetConnectionStatus internet, bool? synchronized)
         {
             // The same Sources instance is passed for all three constructor parameters.
